When saving or updating a contract signature fails on the server, the app only reports "Erro ao incluir a assinatura do contrato" or "Erro ao atualizar a assinatura do contrato". There is no contract id, HTTP status or server explanation. That makes an expired token, a rejected photo or a missing contract impossible to tell apart. Failure messages should keep their current wording and add those details.

Both write methods send the ContratoFoto as JSON to the route built from ID_CONTRATO. After the call they check response.IsSuccessStatusCode. On failure they throw a plain Exception with a fixed sentence and drop the response. The status code, the reason phrase and whatever body the server sent explaining the rejection are never read. The only trace left is the fixed sentence. The caller screen that uses these methods can show nothing more useful than that, and a log holding only that line cannot say which contract failed or why.

I want the fixed sentence to stay as the start of the message, so anything that already shows or matches it keeps working. After it I will add the contract id, the numeric status with its reason phrase, and the server's body when there is one. Each method could build this inline, but the two methods would repeat the same reading and formatting. So I will put it in one private static async helper that takes the base sentence, the contract id and the HttpResponseMessage, and returns the full text. The helper sits next to UpdateContratoFotoAsync at the end of the class, which keeps the work to three places: the Add branch and the Update branch plus the helper. The exception type stays Exception, and the surrounding catch still rethrows it as before. No caller sees a different type, only a richer message. I will not touch the GET method. GetStringAsync already throws HttpRequestException on error statuses, and that is a separate concern.

There are some edge cases. The response Content may be null on some platforms, so I check it before reading. Reading the body can itself fail, for example on a dropped connection. That must not hide the real failure, so I catch the read error and go on without a body. A body that is empty or only whitespace adds nothing. A very long body, such as a full HTML error page from a proxy, would flood a message box, so I cut it to 500 characters and add an ellipsis. A 401 almost certainly means the token in App.Token_Seguranca_Jwt is stale, because every call sends it as the Bearer header. For that case I add a short hint that the session token was rejected. I compare the status as the int 401, so I don't need a new import for HttpStatusCode. ID_CONTRATO is probably an int, but I pass it as object so the formatting does not depend on its exact type.

Here is an example. A POST for ID_CONTRATO 15 comes back as 400 Bad Request with the body {"message":"FOTO inválida"}. Today that gives "Erro ao incluir a assinatura do contrato". With the change it gives "Erro ao incluir a assinatura do contrato (contrato 15): HTTP 400 Bad Request - {"message":"FOTO inválida"}". A PUT for contract 7 that comes back as 401 with an empty body would read "Erro ao atualizar a assinatura do contrato (contrato 7): HTTP 401 Unauthorized - token de sessão recusado pelo servidor".

A test should check that a successful insert still throws nothing. It should also check that a failing write throws an Exception whose message starts with the old sentence and contains the contract id and the status number.

@@ -64,7 +64,8 @@
                 // what makes a failed upload throw.
                 if(!response.IsSuccessStatusCode)
                 {
-                    throw new Exception("Erro ao incluir a assinatura do contrato");
+                    string mensagem = await MontarMensagemErro("Erro ao incluir a assinatura do contrato", contratofoto.ID_CONTRATO, response);
+                    throw new Exception(mensagem);
                 }
             }
             catch (Exception ex)
@@ -90,7 +91,8 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception("Erro ao atualizar a assinatura do contrato");
+                    string mensagem = await MontarMensagemErro("Erro ao atualizar a assinatura do contrato", contratofoto.ID_CONTRATO, response);
+                    throw new Exception(mensagem);
                 }
             }
             catch (Exception ex)
@@ -99,5 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure text for a write: the base sentence, the contract id, the HTTP status
+        /// and, when the server sent one, its body (cut to 500 characters).
+        /// </summary>
+        private static async Task<string> MontarMensagemErro(string mensagem, object id_contrato, HttpResponseMessage response)
+        {
+            string corpo = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    corpo = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; failing to read it must not hide the real error.
+                corpo = null;
+            }
+
+            string detalhe = string.Format("{0} (contrato {1}): HTTP {2} {3}", mensagem, id_contrato, (int)response.StatusCode, response.ReasonPhrase);
+            if ((int)response.StatusCode == 401)
+            {
+                detalhe += " - token de sessão recusado pelo servidor";
+            }
+            if (!string.IsNullOrWhiteSpace(corpo))
+            {
+                if (corpo.Length > 500)
+                {
+                    corpo = corpo.Substring(0, 500) + "...";
+                }
+                detalhe += " - " + corpo;
+            }
+            return detalhe;
+        }
+
     }
 }
